When a guardian adds a channel and the request is refused or can't reach the device, the typed handle is already gone and has to be retyped. Give the text back in those cases, so a retry is one step. Waiting and accepted adds should still leave the field empty.

Add empties the field before it starts Change, and nothing keeps the text after that. Change then awaits Propose and only tidies up the result: an Accepted outcome becomes null, any other stays in `_outcome`, busy is cleared and the card redraws. The guardian therefore sees that the add failed next to an empty box. A draft the card turns down by itself is kept for correction, so losing one that fails a step later is inconsistent.

I could clear the field only after success, but then the text would sit there through the whole round trip, and a waiting add would need its own clearing. Keeping the early clear and handing the draft to Change as an optional argument is smaller. Mode switches and removals pass nothing and so never touch the field. Restoring inside Change, ahead of the final Draw, also means that redraw already works with the returned text; it probably re-evaluates the Add button, which I should confirm.

Take the draft "@kidsnews". Today a SleepOutcome.Refused result leaves the field as "". With the new lines it holds "@kidsnews" again, with the caret at position 9, ready to be corrected or resent. SleepOutcome.Unreachable behaves the same way. With SleepOutcome.Waiting the field stays "", because the request is still pending and offering it again would invite a duplicate. An accepted add has its outcome set to null first, so it doesn't match the check either.

I put back the raw text, not the parsed handle, so the guardian gets exactly what they typed. The field is probably locked during the wait, but I still restore only into an empty field so that newer text is never overwritten. An unreachable result might hide an add that did arrive; resending should then probably meet the ordinary check on the draft. A test should pin the field's content after each of the four outcomes, and show that a failed removal leaves the field alone.

@@ -374,10 +374,11 @@
     }
 
     _problem = null;
-    // The draft is cleared before the proposal goes out; after a refusal it is kept so the
-    // guardian can correct it.
+    // The draft is cleared before the proposal goes out, and Change puts it back if the proposal
+    // fails; after a refusal above it is simply kept so the guardian can correct it.
+    var draft = _field.Text;
     _field.Text = "";
-    _ = Change(ChannelList.Adding(handle));
+    _ = Change(ChannelList.Adding(handle), draft);
   }
 
   private void Remove(string handle)
@@ -388,7 +389,11 @@
     _ = Change(ChannelList.Removing(handle));
   }
 
-  private async Task Change(System.Action<PolicyDocument> edit)
+  /// <summary>
+  /// Sends one edit and redraws around it. <paramref name="draft"/> is the field text behind an
+  /// add, returned to the field when the proposal is refused or unreachable.
+  /// </summary>
+  private async Task Change(System.Action<PolicyDocument> edit, string? draft = null)
   {
     // The first Draw shows the locked, busy state and clears any earlier outcome before the
     // network wait.
@@ -399,6 +404,13 @@
     _outcome = await Propose(edit);
     // Success shows no callout, so only non-accepted outcomes remain visible.
     if (_outcome is SleepOutcome.Accepted) _outcome = null;
+    // A waiting add is still pending, so only a failed one gives its text back, and never over
+    // something newer in the field.
+    if (draft is not null && _field.Text.Length == 0 && _outcome is (SleepOutcome.Refused or SleepOutcome.Unreachable))
+    {
+      _field.Text = draft;
+      _field.SelectionStart = draft.Length;
+    }
     _busy = false;
     _drawn = null;
     Draw();
